The F1 help in the withholding detail grid picks its lookup from the current column, and that choice is spelled out separately for F1 pressed on the grid and F1 carried over from an editing cell. The document-type and concept rules are duplicated, so a change to one can miss the other. Keep the rules in one place, with every column behaving as it does today, including currency help opening only from the grid itself.

Two handlers decide which lookup F1 opens. `dgvRegistros_CellEndEdit` does it when `GlobalesVariables._IsPulsaF1CeldaGrid` is set, and the grid's key handler does it when the key is F1 and `btnGrabar` is enabled. Both compare the current column's name with `siglatipdoc_3a` and `trrd_concepto` and call `u_AyudaTipoDocumentos` or `u_AyudaTipoConcepto`. The text of those checks is identical. The only real difference is that the key handler also tests `dmnddoc_3a` and calls `u_AyudaMonedas`. As things stand, that difference is hard to tell apart from an oversight, and renaming a column or changing its lookup means touching both handlers.

I want one method that maps the current column to its lookup, with each handler keeping only its own trigger condition. The currency case needs an explicit switch, so the method takes a boolean, `IsIncluyeMonedas`. The key handler passes true and the end-of-edit handler passes false. I considered simply letting both paths offer currency help, which would remove the parameter, but then finishing an edit in `dmnddoc_3a` with the flag set would open a dialog that it does not open now. That is a behaviour decision, not a cleanup. A helper that only compares column names would shorten the conditions but would still leave the mapping written twice.

The order of the checks stays document type, currency, concept, and each check reads `CurrentCell` again instead of storing the name once. A lookup is called between checks, and I would have to confirm that none of them moves the current cell before caching the name. Keeping the live reads avoids depending on that. The flag is still cleared in the end-of-edit handler after the lookup call, and the method itself knows nothing about the flag or about `btnGrabar`.

Take F1 on the grid with the current cell in `dmnddoc_3a` and `btnGrabar` enabled. Today the second check matches and `u_AyudaMonedas` runs; with the shared method the argument is true, the same check matches and the same lookup opens. Now take an edit ending in `dmnddoc_3a` with the flag true. Today neither check matches, no lookup opens and the flag goes back to false; with the argument false the currency check fails at once, the other two do not match, and the flag is cleared just the same. For `trrd_concepto`, both paths call `u_AyudaTipoConcepto` before and after.

A test, or a manual pass over the form if there is no harness for it, should cover the three columns on both paths, plus a column with no lookup, which must open nothing. The case most worth pinning down is `dmnddoc_3a` at the end of an edit, because a later simplification could easily drop the parameter and change it. It is also worth checking that the flag ends up false after each end-of-edit case.

@@ -663,11 +663,7 @@
         {
             if (GlobalesVariables._IsPulsaF1CeldaGrid)
             {
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "siglatipdoc_3a".ToUpper())
-                    u_AyudaTipoDocumentos();
-
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_concepto".ToUpper())
-                    u_AyudaTipoConcepto();
+                u_AyudaColumnaActual(false);
 
                 GlobalesVariables._IsPulsaF1CeldaGrid = false;
             }
@@ -709,15 +705,24 @@
             // para ayudas
             if (e.KeyCode == Keys.F1 && btnGrabar.Enabled)
             {
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "siglatipdoc_3a".ToUpper())
-                    u_AyudaTipoDocumentos();
-
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "dmnddoc_3a".ToUpper())
-                    u_AyudaMonedas();
-
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_concepto".ToUpper())
-                    u_AyudaTipoConcepto();
-            }
+                u_AyudaColumnaActual(true);
+            }
+        }
+        /// <summary>
+        /// Opens the lookup that belongs to the current column, if it has one. Currency help is
+        /// offered only when IsIncluyeMonedas is true. The column is read again for each check
+        /// because a lookup may run in between.
+        /// </summary>
+        private void u_AyudaColumnaActual(bool IsIncluyeMonedas)
+        {
+            if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "siglatipdoc_3a".ToUpper())
+                u_AyudaTipoDocumentos();
+
+            if (IsIncluyeMonedas && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "dmnddoc_3a".ToUpper())
+                u_AyudaMonedas();
+
+            if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_concepto".ToUpper())
+                u_AyudaTipoConcepto();
         }
         #endregion Eventos Grid
 
